The barcode sub-text offers only Code 39, Interleaved 2 of 5, Codabar, Code 93, MSI, Data Matrix and QR Code. Labels for retail goods need EAN-13, EAN-8, UPC-A and UPC-E, and general labels often need Code 128. Today any generator past QR Code is rejected as unknown. Please add these five kinds after the existing ones so that saved texts keep their meaning. When the user leaves out the EAN/UPC check digit, the barcode still encodes it, so the caption should show the complete number, check digit included, rather than only what was typed.

The class maps the generator byte of a barcode sub-text onto a ZXing format through two parallel tables. BarName feeds the editor's combo box, and formatKodu is indexed by gen minus 0xE0. Koduj returns null for any index at or past formatKodu.Length, and the switch in SprawdzBarZnaki falls to its default and returns 0. So a generator of 0xE7 or higher is simply "unknown" today. ZXing's MultiFormatWriter already knows CODE_128, EAN_13, EAN_8, UPC_A and UPC_E, so the missing kinds are a gap in this file's tables, not in the library.

Saved texts store gen as a number, and the editor probably turns the combo index into 0xE0 plus that index. The new kinds therefore have to be appended: Code 128 becomes 0xE7, EAN-13 0xE8, EAN-8 0xE9, UPC-A 0xEA and UPC-E 0xEB. Every existing generator keeps its index and its meaning. The combo box grows by five entries because it is filled from BarName.Length.

One piece of the present code would break on appending. UtworzWzorPodtekstu decides the code is two-dimensional with PdtBar.gen - GEN_BARKOD >= 5. That happens to mean "Data Matrix or QR Code" only because those are the last two entries. With Code 128 at index 7, that test would stack a 1D code's single matrix row as if it were 2D. The loop would also stop after krotnosc rows, because y / krotnosc reaches kod.Height = 1, and bars of the full requested height would never be drawn. The doc comment on BarName says the same positional thing ("The last two (229, 230) are the 2D codes") and becomes false too.

I could keep the positional idea by inserting the new kinds before Data Matrix. That would renumber the 2D kinds, and existing saved sub-texts would change kind, which is not acceptable. Instead I decide two-dimensionality from the format itself. A small helper, Dwuwymiarowy, returns true when formatKodu at the kind's index is DATA_MATRIX or QR_CODE, and false for an out-of-range index. UtworzWzorPodtekstu only reaches that line after Koduj has succeeded, so the range check is defensive, not load-bearing.

SprawdzBarZnaki needs a rule per new kind. ZXing's Code 128 writer takes characters below 128 (and its own function escapes, which the editor cannot type anyway), so Code 128 joins the Code 39 / Code 93 case with c < 128. The four EAN/UPC kinds take digits only. For UPC-E I add the positional rule that the first digit, the number system, must be 0 or 1. ZXing refuses anything else, and checking it per character gives the user the same early feedback that Codabar's start/stop rule gives today. Length is deliberately not checked there. Wrong lengths and a wrong typed check digit make ZXing throw ArgumentException, which Koduj already turns into null. SprawdzIPoliczDlugosc then returns 0, which is exactly its documented contract of "a count the kind cannot code". I extend its summary to say that EAN and UPC reject a wrong count or a wrong check digit. That is a behaviour a caller now sees.

The caption is the second visible issue. ZXing accepts EAN-13 with 12 or 13 digits, EAN-8 with 7 or 8, UPC-A with 11 or 12 and UPC-E with 7 or 8. For the shorter forms it computes the check digit itself. Podpis copies Tresc verbatim, so for "400638133393" the bars would encode 4006381333931 while the caption printed underneath would read 400638133393. A human reading the label would then see a different number from the one a scanner reports. So Podpis should caption the completed number.

I put that in a helper, DopiszCyfreKontrolna. It returns the content unchanged for every other kind and for content that already carries its check digit. For the short EAN-13, EAN-8 and UPC-A forms, it applies the standard rule to the digits: counting from the rightmost, weights 3, 1, 3, 1 and so on, and the check digit is (10 - sum % 10) % 10. The check digit then goes on the end. For 400638133393 the weighted sum is 9+9+9+3+9+1+24+3+18+0+0+4 = 89, which gives 1, so the caption becomes 4006381333931. That matches what the bars carry.

UPC-E is the awkward one, because its check digit is computed over the expanded UPC-A form. I expand it in RozwinUpcE with the usual rules keyed on the sixth data digit. For 0, 1 or 2 it is the first two digits, that digit, four zeros, then digits three to five. For 3 it is three digits, five zeros, then the fourth and fifth data digits. For 4 it is four digits, five zeros, then the fifth. For 5 to 9 it is five digits, four zeros, then the sixth. Each branch yields ten digits after the number system. For "0123456" the last data digit is 6, so the expansion is 01234500006. Its sum from the right is 18+0+0+0+0+5+12+3+6+1+0 = 45, giving check digit 5, and the caption reads 01234565. The helper also returns the content untouched if it meets a non-digit. In practice Podpis only runs after Koduj has succeeded in both ObliczDlugoscPodtekstu and UtworzWzorPodtekstu, but the helper should not produce nonsense if that ever changes.

The check digit is appended before the MAX_BARCODE_PODPIS truncation already in Podpis, so that limit still governs the caption length. Because ObliczDlugoscPodtekstu and UtworzWzorPodtekstu both take the caption from Podpis, the width calculation and the drawing stay consistent. A caption one character longer is measured in both places.

Under the present lines, a sub-text with gen 0xE8, "400638133393", mult 2 and enough height gives 0 from ObliczDlugoscPodtekstu and 1 from UtworzWzorPodtekstu, and SprawdzBarZnaki reports 0. Under the new lines, SprawdzBarZnaki gives 1 and Koduj yields a single row of 95 modules, because the MARGIN hint of 0 drops the quiet zone. ObliczDlugoscPodtekstu gives 190 columns, or the caption width if that is larger. UtworzWzorPodtekstu draws full-height bars, since Dwuwymiarowy is false, and no caption, since mult 2 has no 0x10. Existing kinds are untouched: Data Matrix and QR Code are still recognised as 2D, and every other switch case keeps its rule.

Nothing else in the drawing path needs to change. Krotnosc, Kropka, the korekcja narrowing, inversion and the caption placement are all kind-agnostic. Quiet zones stay the business of fdist and bdist, as the Koduj comment says.

Tests should pin several things. Each new kind must encode a valid sample: "ABC-123" for Code 128, 12 digits for EAN-13, 7 for EAN-8, 11 for UPC-A and "0123456" for UPC-E. Wrong lengths such as 10 digits for EAN-13, and a 13-digit EAN-13 with a bad check digit, must give 0 from SprawdzIPoliczDlugosc. SprawdzBarZnaki must give 0 for "2123456" in UPC-E and for a letter in EAN-8. The caption width for "0123456" in UPC-E should equal the width of the 8-character text "01234565". Finally, a QR Code must still draw multiple module rows, and Code 128 must draw bars over the whole height.

One thing still needs checking: a test that loops over BarName encoding one sample for every kind. If its sample is not a valid EAN/UPC number, it needs a per-kind sample. That is expected, because these kinds really do restrict their content.

@@ -13,11 +13,14 @@
     public class PdtBarcode
     {
         /// <summary>
-        /// Kinds in generator order, gen 0xE0 to 0xE6. The last two (229, 230) are the 2D codes.
-        /// </summary>
-        public static string[] BarName = { "Code 39", "Interleaved 2 of 5", "Codabar", "Code 93", "MSI", "Data Matrix", "QR Code" };
-
-        static readonly BarcodeFormat[] formatKodu = { BarcodeFormat.CODE_39, BarcodeFormat.ITF, BarcodeFormat.CODABAR, BarcodeFormat.CODE_93, BarcodeFormat.MSI, BarcodeFormat.DATA_MATRIX, BarcodeFormat.QR_CODE };
+        /// Kinds in generator order, gen 0xE0 to 0xEB. Data Matrix and QR Code (229, 230) are the
+        /// 2D codes; kinds added later follow them so that saved generators keep their meaning.
+        /// </summary>
+        public static string[] BarName = { "Code 39", "Interleaved 2 of 5", "Codabar", "Code 93", "MSI", "Data Matrix", "QR Code",
+                                           "Code 128", "EAN-13", "EAN-8", "UPC-A", "UPC-E" };
+
+        static readonly BarcodeFormat[] formatKodu = { BarcodeFormat.CODE_39, BarcodeFormat.ITF, BarcodeFormat.CODABAR, BarcodeFormat.CODE_93, BarcodeFormat.MSI, BarcodeFormat.DATA_MATRIX, BarcodeFormat.QR_CODE,
+                                                       BarcodeFormat.CODE_128, BarcodeFormat.EAN_13, BarcodeFormat.EAN_8, BarcodeFormat.UPC_A, BarcodeFormat.UPC_E };
 
         const int GEN_BARKOD = 0xE0;
         const int GEN_PODPIS_5 = 3;   // generator 5 kropek
@@ -69,7 +72,7 @@
             // Korekcja zwęża każdą ciemną kreskę o 0..3 kolumny, najwyżej do jednej kolumny.
             int korekcja = Math.Min(PdtBar.mult >> 6 & 0x3, krotnosc - 1);
             bool inwersja = (PdtBar.mult & 0x20) != 0;
-            bool dwuwymiarowy = PdtBar.gen - GEN_BARKOD >= 5;
+            bool dwuwymiarowy = Dwuwymiarowy(PdtBar);
             int dl_kodu = kod.Width * krotnosc;
 
             int wys_kresek = Math.Min((int)PdtBar.wys, LanleTia.MAX_WYS_RZADKA);
@@ -132,8 +135,9 @@
                 bool dobry;
                 switch (PdtBar.gen - GEN_BARKOD)
                 {
-                    case 0: // Code 39 i Code 93 w trybie pełnego ASCII
+                    case 0: // Code 39 i Code 93 w trybie pełnego ASCII, Code 128
                     case 3:
+                    case 7:
                         dobry = c < 128;
                         break;
                     case 1: // Interleaved 2 of 5, MSI
@@ -146,6 +150,14 @@
                     case 5: // Data Matrix, QR Code: ISO-8859-1
                     case 6:
                         dobry = c < 256;
+                        break;
+                    case 8: // EAN-13, EAN-8, UPC-A
+                    case 9:
+                    case 10:
+                        dobry = c >= '0' && c <= '9';
+                        break;
+                    case 11: // UPC-E; system liczbowy (pierwsza cyfra) tylko 0 lub 1
+                        dobry = c >= '0' && c <= '9' && (i != 0 || c <= '1');
                         break;
                     default:
                         return 0;
@@ -157,7 +169,8 @@
 
         /// <summary>
         /// The number of characters coded, or 0 when there are none, more than MAX_BARCODE_TEXT,
-        /// or a count the kind cannot code (e.g. an odd count in Interleaved 2 of 5).
+        /// or a count the kind cannot code (e.g. an odd count in Interleaved 2 of 5, or in EAN and
+        /// UPC a count other than with or without the check digit, or a wrong check digit).
         /// </summary>
         public int SprawdzIPoliczDlugosc(PODTEKST_BAR PdtBar)
         {
@@ -170,6 +183,16 @@
         {
             int krotnosc = PdtBar.mult & 0xF;
             return krotnosc == 0 ? 16 : krotnosc;
+        }
+
+        /// <summary>
+        /// Data Matrix and QR Code: the modules run in rows as well, each mult rows tall.
+        /// </summary>
+        static bool Dwuwymiarowy(PODTEKST_BAR PdtBar)
+        {
+            int rodzaj = PdtBar.gen - GEN_BARKOD;
+            return rodzaj >= 0 && rodzaj < formatKodu.Length
+                && (formatKodu[rodzaj] == BarcodeFormat.DATA_MATRIX || formatKodu[rodzaj] == BarcodeFormat.QR_CODE);
         }
 
         static bool Kropka(BitMatrix kod, int wiersz, int x, int krotnosc, bool inwersja)
@@ -232,10 +255,77 @@
             if (PdtBar.wys < ((PdtBar.pafal & 0x80) != 0 ? 5 : 7) + 2) return null;
             // Widok 1 (normalny), w starszej połowie odstęp między znakami.
             podpis.odkr = (byte)(((PdtBar.pafal & 0x40) != 0 ? 2 : 1) << 4 | 1);
-            string tresc = Tresc(PdtBar);
+            // Podpis pokazuje to, co zakodowano, razem z cyfrą kontrolną dodaną przez ZXing.
+            string tresc = DopiszCyfreKontrolna(PdtBar.gen - GEN_BARKOD, Tresc(PdtBar));
             if (tresc.Length > LanleTia.MAX_BARCODE_PODPIS) tresc = tresc.Substring(0, LanleTia.MAX_BARCODE_PODPIS);
             tresc.CopyTo(0, podpis.bufor, 0, tresc.Length);
             return podpis;
         }
+
+        /// <summary>
+        /// The content of an EAN or UPC kind with its check digit, which ZXing adds itself when it
+        /// is left out; other kinds, content that already has it and non-digits come back unchanged.
+        /// </summary>
+        static string DopiszCyfreKontrolna(int rodzaj, string tresc)
+        {
+            string cyfry;
+            switch (rodzaj)
+            {
+                case 8: // EAN-13
+                    if (tresc.Length != 12) return tresc;
+                    cyfry = tresc;
+                    break;
+                case 9: // EAN-8
+                    if (tresc.Length != 7) return tresc;
+                    cyfry = tresc;
+                    break;
+                case 10: // UPC-A
+                    if (tresc.Length != 11) return tresc;
+                    cyfry = tresc;
+                    break;
+                case 11: // UPC-E: cyfra kontrolna liczona z postaci UPC-A
+                    if (tresc.Length != 7) return tresc;
+                    cyfry = RozwinUpcE(tresc);
+                    break;
+                default:
+                    return tresc;
+            }
+            // Wagi 3 i 1 na przemian, licząc od ostatniej cyfry.
+            int suma = 0;
+            for (int i = 0; i < cyfry.Length; i++)
+            {
+                int cyfra = cyfry[cyfry.Length - 1 - i] - '0';
+                if (cyfra < 0 || cyfra > 9) return tresc;
+                suma += i % 2 == 0 ? 3 * cyfra : cyfra;
+            }
+            return tresc + (char)('0' + (10 - suma % 10) % 10);
+        }
+
+        /// <summary>
+        /// The 11 digits of UPC-A (without the check digit) that a 7-digit UPC-E stands for.
+        /// </summary>
+        static string RozwinUpcE(string upce)
+        {
+            string d = upce.Substring(1, 6);
+            string srodek;
+            switch (d[5])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    srodek = d.Substring(0, 2) + d[5] + "0000" + d.Substring(2, 3);
+                    break;
+                case '3':
+                    srodek = d.Substring(0, 3) + "00000" + d.Substring(3, 2);
+                    break;
+                case '4':
+                    srodek = d.Substring(0, 4) + "00000" + d[4];
+                    break;
+                default:
+                    srodek = d.Substring(0, 5) + "0000" + d[5];
+                    break;
+            }
+            return upce[0] + srodek;
+        }
     }
 }
